When the stock-in form is opened from a barcode scan, the scanned code never shows up in it. The caller hands the code over once the form exists, but the form copies it into the barcode and part number boxes while it is still being built, so both start empty and the operator has to retype or rescan. A new line opened from a scan should start with the code in both boxes, without covering values already there and without touching existing records. The cursor should then go straight to the name, the next thing to enter.

The form has a public `scanOut` property meant for quick adding from a barcode, and the constructor assigns it to `txtSmcode.Text` and `txtNno.Text`. An auto property with no initialiser is null while the constructor runs, so those two assignments can only write null. The purchase form creates the dialog with `new FrmEditPutin()` and sets `dlg.scanOut` on a later line, after stripping a pair of control characters. By then the only lines here that copy the value have already run, and `FormOnLoad` does not read it at all.

Take a scanned code of "6901234". Today the constructor sees null, both boxes are blank, the caller then stores "6901234" in the property, and the load step runs `LoadAddInfo` without looking at it. With the new lines the same call reaches `FormOnLoad` with an empty `ID`, `LoadScanInfo` finds "6901234", and both boxes show it when the form appears, provided nothing has filled them first. If `scanOut` is null, empty or only blanks, the method returns false before touching anything, so a form opened without a scan starts as it does now.

I considered two other ways. A constructor parameter would deliver the value in time, but every caller uses the parameterless constructor and sets properties afterwards, so it would add a second convention for one field. Giving `scanOut` a setter that writes to the boxes would also work, but then the result depends on the order in which a caller sets its properties, and it would write to the boxes before the form knows whether it is adding or editing. The load step already branches on `ID`, so it is the natural place.

Order within the add branch matters. The defaults go in first through `LoadAddInfo`, and the scanned code comes after, filling only a box that is still empty. The stock form opens this dialog with `AddType` set to "库存入库" and its own `infoEdit`, and that mode probably prefills the part number. If `txtNno` already holds "A-100" and a scan of "6901234" is also present, "A-100" stays and only an empty `txtSmcode` receives the code. In edit mode the method is not called, so a loaded record cannot be altered by a leftover scan.

Writing to `txtNno` from code could open the part lookup, which reacts to that box. The form has an `IsManual` flag for this kind of programmatic write, so I set it to false around the two assignments and put the earlier value back afterwards. Restoring what was there, rather than forcing true, keeps the method neutral about the state it is called in. Whether the lookup checks the flag at the moment the text changes or after a short delay still has to be checked on a running form.

Focus needs a small adjustment too. `SetDefalutFocus` sends the cursor to the part number when that row's caption is red, and otherwise to the name. After a scan has supplied the part number, landing there invites the operator to overwrite it. I let the method take an optional `skipNno` argument, false by default, so calls without arguments keep their present behaviour. `LoadScanInfo` reports true only when it filled `txtNno` itself, so a number that was already there does not change where the cursor goes.

The code should belong to the first line only. Since it is applied once from the load step and not from `LoadAddInfo`, resetting the inputs for another line has no reason to bring it back, which is right because the next part has a different barcode. I leave `scanOut` itself unchanged, in case the saving half of the class reads it. The trim applies only to the local copy.

A test should set `scanOut` after construction, run the load step and find the code in both boxes with `txtName` active, even with a red part number caption. A second should prefill `txtNno` and confirm it survives with the usual focus rule. A third should load by `ID` with a scan set and see only the record's values, and a fourth should leave `scanOut` null and see both boxes blank. It is also worth checking that `IsManual` has its earlier value afterwards, since a flag left false would probably silence the lookup.

@@ -56,6 +56,8 @@
         public bool IsDlDepot = SysArg.IsDlDepot;
         /// <summary>
         /// 条码快捷添加转扫描，
+        /// Assigned by the opening form after construction; FormOnLoad copies it into the barcode
+        /// and part number boxes in add mode.
         /// </summary>
         public string scanOut { get; set; }
         bool Frist = true;
@@ -119,8 +121,6 @@
             txtPrice_R.Input.SetOutPriceFormat();
             txtPrice_W.Input.SetOutPriceFormat();
 
-            this.txtSmcode.Text = scanOut;
-            this.txtNno.Text = scanOut;
             // Preselects the default rate factor; ClearScreen restores the same value after a
             // reset.
             txtJJV.SetComboBoxItem(SysArg.PartInRateDeflut.ToString());
@@ -156,10 +156,14 @@
         /// </summary>
         public override void FormOnLoad()
         {
+            // True only when a scanned code has filled the part number box.
+            bool nnoScanned = false;
             if (string.IsNullOrEmpty(ID))
             {
                 if (infoEdit != null)
                     LoadAddInfo();
+                // After the defaults, so values they supply win over the scanned code.
+                nnoScanned = LoadScanInfo();
             }
             else
                 DisplayData();
@@ -176,7 +180,7 @@
                 UIExtension.SetVisible(layoutCalc, false);
                 this.layoutPriceB.Padding = layoutPriceC.Padding;
             }
-            SetDefalutFocus();
+            SetDefalutFocus(nnoScanned);
             // Cleared only after the first load and focus are done.
             Frist = false;
             if (AddType == "库存入库" || AddType == "库存入库添加新配件")
@@ -209,13 +213,35 @@
             SelectUnitControl.Register(txtUnit, dicItem["配件单位"]);
         }
         /// <summary>
+        /// 将扫描条码带入条码和零件号（仅新增）
+        /// Only empty boxes are filled; a value that is already there is kept.
+        /// </summary>
+        /// <returns>true when the part number box was filled from the scanned code</returns>
+        private bool LoadScanInfo()
+        {
+            string code = (scanOut ?? "").Trim();
+            if (code.Length == 0) return false;
+
+            bool fillNno = string.IsNullOrEmpty(this.txtNno.Text);
+            bool manual = IsManual;
+            // Keeps the part-number lookup from opening while the code is written.
+            IsManual = false;
+            if (string.IsNullOrEmpty(this.txtSmcode.Text))
+                this.txtSmcode.Text = code;
+            if (fillNno)
+                this.txtNno.Text = code;
+            IsManual = manual;
+            return fillNno;
+        }
+        /// <summary>
         /// 设置默认焦点（零件号/配件名）
         /// </summary>
-        private void SetDefalutFocus()
-        {
-            // A red caption on the part-number row sends focus to the part number; any other
-            // colour sends it to the name.
-            if (layoutNno.AppearanceItemCaption.ForeColor == Color.Red)
+        /// <param name="skipNno">true when the part number is already filled in by a scan</param>
+        private void SetDefalutFocus(bool skipNno = false)
+        {
+            // A red caption on the part-number row sends focus to the part number, unless it is
+            // to be skipped; any other colour sends it to the name.
+            if (!skipNno && layoutNno.AppearanceItemCaption.ForeColor == Color.Red)
             {
                 this.ActiveControl = txtNno;
                 txtNno.Focus();
